Every 3D simulator node added to the workstation tree gets the same fixed name, so two simulators under one parent cannot be told apart. Callers should optionally be able to choose the name when they create a simulator. If a simulator under the same parent already has that name, the new one should get the first free number from 2 upwards, as in "Cell A (2)". Surrounding spaces are dropped, and the chosen text is shown as given, without translation. Calls that give no name, or a blank one, must behave exactly as today.

CreateSimulator builds a WorkstationNodeData whose Name is DTOTools.GTR("3D仿真"), and it puts the same text in the Name of the WorkstationNodeDataTag. Neither depends on anything the caller passes. The only inputs are the parent node and a path code, so a caller has no say in what the user reads in the tree. The comment on the method says that each call adds another simulator node with no duplicate check, and that is where the fixed name starts to hurt.

Take a parent P and two calls, CreateSimulator(P, "a") and CreateSimulator(P, "b"). Today both nodes carry the translated form of "3D仿真" with the same icon, and they differ only in SelfId and PathCode, neither of which is a label. With a chosen name, asking twice for "Cell A" under P should give "Cell A" and then "Cell A (2)". The two calls without a name should still give the two identical labels they give now.

I want this as a third optional parameter, after pathCode, with null as its default. The method already uses an optional parameter for the path code, so this follows its own style, and ordinary calls with one or two arguments keep compiling and keep their meaning. A separate method would have to repeat the node construction or forward to a shared one, which is more code for the same result. One form that an extra optional parameter can upset is a method group converted to a delegate with the old parameter list. That is probably not how this method is used, but a full build will settle it.

Numbering the built-in name automatically is the obvious alternative, and I decide against it. It would alter the label that existing calls produce, and other code probably reads those names or saves them with a project. So the built-in path stays as it is, duplicates included, and only a name the caller chose goes through the search for a free one. A caller who wants numbered default labels can pass the translated text as the chosen name.

Refusing a taken name is the other option. The method returns void, so a refusal would need either an exception or a silent return. A silent return already means that the presenter service is missing, and giving it a second meaning would leave the caller guessing. Numbering always leaves the user with a node, which matches the present promise that each call adds one.

The search is limited to simulator nodes whose ParentId equals the SelfId of the given parent. Two workstations may each have a "Cell A", because their place in the tree already separates them, and a number there would only be noise. To find the siblings I ask the presenter for nodes of the simulator type through GetNodeDatasByType. I take it that this includes nodes added a moment ago by AddWorkstationNode. That is probably so, since the lookup and the insertion belong to the same service, but it should be checked once in the running tree.

The names in use go into a HashSet<string>, and the loop counts from 2 until it meets a label that is not in the set. If the siblings are "Cell A" and "Cell A (3)", a request for "Cell A" gives "Cell A (2)", the first gap. If only "Cell A (2)" exists, the plain "Cell A" is free and is used as it stands. If "Cell A (2)" itself is requested and taken, the result is "Cell A (2) (2)". That is clumsy but unambiguous, and parsing a trailing number out of the caller's text would be guesswork. The set is finite, so the loop always ends.

The comparison is exact, so "cell a" and "Cell A" count as different names. They look different in the tree, which is all this feature is about. Surrounding spaces are another matter, since "Cell A " and "Cell A" look the same, so the chosen name is trimmed before the search. A null, empty or all-blank name falls back to the built-in label, because a node without readable text would be worse than a generic one.

The chosen text does not go through DTOTools.GTR. That call belongs to the built-in strings, and text typed by a user should not be swapped if it happens to match a translation entry. The node and its tag must agree, so I work the name out once, before the node is built, and assign it to both. If each place worked it out separately, they could drift apart later.

The type value 0x20000000u is now needed both when the node is created and when siblings are looked up. A mismatch would silently switch the numbering off, so a private constant holds it for both. The comment at the top of the file says that node names pass through DTOTools.GTR, which is now true only of the built-in ones, and the method comment has to explain the new argument. The program's calls to OpenSimulator, CreateWorkstation and ContextManager.GetOperation are unaffected, because none of those members changes.

A test with a fake presenter should pin down a few things. A call without a name must give the translated default in both Name fields, even when a sibling already has it. "Cell A" requested three times under one parent must give "Cell A", "Cell A (2)" and "Cell A (3)", while the same name under a second parent stays plain. A padded name should be trimmed, a blank one should fall back to the default, and the tag name should equal the node name in every case.

@@ -2,8 +2,10 @@
  * Static helpers that open the simulator document and add workstation tree nodes, fetching their
  * services from ServiceLocator at each call. CreateWorkstation adds one root node of type 0 only
  * when none exists, using a path code from Command.CreateSubItem. CreateSimulator adds a node of
- * type 0x20000000 under a given parent with the path code it receives. Node names pass through
- * DTOTools.GTR, and icons come from WorkstationConfig's IconName list at indices 0 and 5.
+ * type 0x20000000 under a given parent with the path code it receives, and optionally with a name
+ * chosen by the caller, which is numbered when a sibling simulator already has it. Built-in node
+ * names pass through DTOTools.GTR, and icons come from WorkstationConfig's IconName list at
+ * indices 0 and 5.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Framework;
@@ -24,6 +26,11 @@
         /// A single static instance that every caller shares.
         /// </summary>
         public static WorkstationContextManager ContextManager = new WorkstationContextManager();
+
+        /// <summary>
+        /// Node type of the 3D simulator nodes, used both to create them and to look them up.
+        /// </summary>
+        private const uint SimulatorNodeType = 0x20000000u;
 
         public static void OpenSimulator()
         {
@@ -76,29 +83,61 @@
         }
 
         /// <summary>
-        /// parenetNode must not be null because its SelfId is read. No duplicate check is made, so
-        /// each call adds another simulator node, and pathCode defaults to empty.
+        /// parenetNode must not be null because its SelfId is read. Each call adds another
+        /// simulator node, and pathCode defaults to empty.
+        /// Without a displayName, or with a blank one, the node gets the built-in translated name,
+        /// even if a sibling already has it. A given displayName is trimmed and shown untranslated,
+        /// and a number is appended when a simulator under the same parent already uses it.
         /// </summary>
-        public static void CreateSimulator(WorkstationNodeData parenetNode, string pathCode = "")
+        public static void CreateSimulator(WorkstationNodeData parenetNode, string pathCode = "", string displayName = null)
         {
             IWorkstationViewPresenterService presenter = ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
             if (presenter == null)
                 return;
 
+            // Only a name chosen by the caller is numbered. The built-in name stays as it is.
+            string nodeName = string.IsNullOrWhiteSpace(displayName)
+                ? DTOTools.GTR("3D仿真")
+                : GetFreeSimulatorName(presenter, parenetNode.SelfId, displayName.Trim());
+
             WorkstationNodeData nodeSetupProject = new WorkstationNodeData()
             {
                 SelfId = Guid.NewGuid(),
                 ParentId = parenetNode.SelfId,
-                Name = DTOTools.GTR("3D仿真"),
-                NodeType = 0x20000000u,
+                Name = nodeName,
+                NodeType = SimulatorNodeType,
                 PathCode = pathCode,
                 ImageIndex = WorkstationConfig.Instance().IconName[5],
                 Tag = new WorkstationNodeDataTag
                 {
-                    Name = DTOTools.GTR("3D仿真"),
+                    Name = nodeName,
                 }
             };
             presenter.AddWorkstationNode(nodeSetupProject);
         }
+
+        /// <summary>
+        /// Returns baseName when no simulator node under parentId has that name, and otherwise
+        /// baseName followed by the first free number in brackets, counting from 2.
+        /// </summary>
+        private static string GetFreeSimulatorName(IWorkstationViewPresenterService presenter, Guid parentId, string baseName)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (WorkstationNodeData node in presenter.GetNodeDatasByType(SimulatorNodeType))
+            {
+                // Simulators under other parents may share the name.
+                if (node.ParentId == parentId)
+                    usedNames.Add(node.Name);
+            }
+
+            string candidate = baseName;
+            int number = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            return candidate;
+        }
     };
 }
